When one side of a stock adjustment's accounting entry has more than one line, changing the quantity, average cost or value updates the entry total but leaves those lines at their old amounts, so the entry stops adding up and the user must retype every line. The lines on each side should always follow the adjustment total and keep the split the user chose, even if the total briefly drops to zero. The screen should also be able to read how far each side is from the total, and saving should report any side that does not match it.

The method that pushes the adjustment total into the accounting entry does three things today. It sets the entry's own Valor, it looks for lines with a non-null ValorCredito, and it looks for lines with a non-null ValorDebito. On each side it writes the total only when the count of such lines is exactly one. With two or more it writes nothing on that side, and the comment above it says as much.

That makes the common case work and the split case fail quietly. Take an entry with one debit line of 100.00 and two credit lines of 60.00 and 40.00, and let the total become 120.00. Under the present code the entry total and the debit line both become 120.00, while the credits stay at 60.00 and 40.00. Credits now add up to 100.00 and are 20.00 short, although the comment beside the call in the Quantidade setter claims the lines always carry the current total.

The remedy that fits this screen is to share the total among the lines of a side in the proportions they already have. In the example the credits become 72.00 and 48.00. The split expresses a decision the user has already made, so keeping the ratio respects it. Putting the whole difference on the last line would be simpler, but it would distort the split a little more with each change, and a large reduction could push that line below zero.

Rounding needs care, because three equal shares of 100.00 do not come out in whole cents. I work on the running total: for each line I take the accumulated share of the total, truncate it to cents, and give the line the difference from the previous accumulated amount. When the accumulated weight reaches the full weight I use the total itself. Three equal lines then get 33.33, 33.33 and 33.34, which is exactly 100.00. For a total and weights that are not negative, truncation never lets an earlier accumulated amount exceed the total, so no line comes out negative by accident.

The same rule keeps the single-line case as it is. With one line the accumulated weight equals the full weight at once, so that line receives the total untouched, without even a rounding step. An empty side yields an empty list and nothing is written, which also matches the current outcome.

Deriving the proportions afresh from the current amounts each time is not enough. If the total goes from 100.00 to 0.01, credits of 60.00 and 40.00 become 0.00 and 0.01, and a fresh calculation on the way back to 100.00 would give 0.00 and 100.00. A total of zero is worse, since it erases the ratio altogether. Totals probably do pass through such values while someone is filling in a numeric field.

So each side needs a small memory: the weights in use and the amounts last handed out. If the lines still hold exactly those amounts, nobody has touched them and the old weights remain valid, so the example returns to 60.00 and 40.00. If anything differs, be it a retyped amount or a line that was added or removed, the current amounts become the new weights. This needs no event from the sheet that displays the entry, only a comparison at the moment the total changes.

One case has no ratio to preserve: several lines whose amounts add up to zero and do not match what was last distributed, such as two fresh lines at zero. I split the total evenly there. Leaving them at zero would bring back the very problem being solved, and favouring the first line would be just as arbitrary but less obvious to the user. A single zero line among non-zero ones has weight zero and stays at zero, which seems right.

The Natureza setter calls InverteNaturezas on the entry, which by its name, and by the comment above it, turns debits into credits and the reverse. The remembered proportions have to change sides as well, otherwise a ratio learned for the credits would be lost once those lines become debits. Swapping the two memories right after the inversion does it. If the inversion ever did something else to the amounts, the comparison would fail and the weights would simply be taken from the lines again, so a mistake there costs little.

Lines can still be put out of balance by hand, because the program hands the entry straight to the line sheet through LancamentoContabil. For that I want a readable difference per side: the sum of the lines minus the adjustment value, rounded to cents, positive when there is too much and negative when there is too little. A side with no lines reports zero, because there is nothing to compare. The view model announces these values when the total or the natureza changes. It does not learn of a direct edit to a line, so the property comment has to say so.

The validation step already gathers messages and throws them together, so it is the natural place to name the side that does not match and the amount involved. This does tighten saving: an entry whose lines were retyped to 90.00 on both sides for an adjustment of 100.00 now stops there, with a difference of -10.00 reported for each side. LancamentoContabil has a Valida of its own that probably checks debits against credits, but lines that agree with each other can still disagree with the adjustment. Existing messages keep their text and order, and the new ones come last.

I keep the distribution in a small private nested class with two instances, one per side. It works on plain decimals and knows nothing about the entry's line type, which leaves the arithmetic in one place while the calling method only reads and writes ValorCredito and ValorDebito. Doing it inline would mean duplicating both the memory and the rounding for credits and debits.

Nothing changes for the view as it stands. It still builds the view model the same way, assigns the same LancamentoContabil to its sheet and calls Salva without arguments. What remains to be checked is that the sheet redraws when several lines change at once. It probably does, since the new code writes the same properties that are written for a single line today.

Tests should pin down the 100.00 to 120.00 case with credits of 72.00 and 48.00, the three-way split that adds up to exactly 100.00, and the round trips through 0.01 and zero that end at 60.00 and 40.00. They should also cover a retyped line setting a new ratio, a change of natureza in the middle of a round trip, and a single line receiving the total exactly as it is. For saving, one test should show the message for a side that is off, and another that a side without lines adds no message of its own.

@@ -1,8 +1,10 @@
 /*
  * Edits a stock adjustment DTO for a screen and saves it through a REST call. Property setters
  * write straight into the wrapped DTO and keep three things in step: quantity, average cost and
- * total value, plus the value on the adjustment's accounting entry and its single debit and single
- * credit line. Choosing a location or an item clears a lazily cached DTO, so the next read fetches
+ * total value, plus the value on the adjustment's accounting entry and its debit and credit lines.
+ * When a side of the entry holds several lines, the total is shared among them in the proportions
+ * chosen by the user, and validation reports a side that does not add up to the total.
+ * Choosing a location or an item clears a lazily cached DTO, so the next read fetches
  * the new one from the global caches and copies its name, company, lot flag and stock account into
  * the adjustment. Salva first validates, then copies header fields onto the accounting entry. It
  * then posts either the adjustment or, when approval is required and the user lacks the
@@ -162,6 +164,9 @@
                 // change of value.
                 ajuste.Natureza = value;
                 ajuste.LancamentoContabil.InverteNaturezas();
+                // The remembered proportions belong to the lines, so they change sides together
+                // with the amounts.
+                (rateioDeDebitos, rateioDeCreditos) = (rateioDeCreditos, rateioDeDebitos);
 
                 view.AlteraNaturezaDaPlanilhaContabil(ajuste.Natureza);
 
@@ -169,6 +174,9 @@
                 // show for SAIDA and credits for ENTRADA.
                 notify(nameof(IsDebitosVisiveis));
                 notify(nameof(IsCreditosVisiveis));
+                // The differences are per side, so the inversion moves them too.
+                notify(nameof(DiferencaDeDebitos));
+                notify(nameof(DiferencaDeCreditos));
                 notificaPropriedade(NomesDePropriedades.Natureza);
             }
         }
@@ -235,8 +243,9 @@
 
                 notify(nameof(Valor));
 
-                // Every change to quantity, cost or value is pushed to the accounting entry, so
-                // its lines always carry the current total.
+                // Every change to quantity, cost or value is pushed to the accounting entry, where
+                // the lines of each side are brought to add up to the current total, whether the
+                // side has one line or several.
                 ajustaValorDoLancamentoContabil();
                 notificaPropriedade(NomesDePropriedades.Quantidade);
             }
@@ -355,6 +364,29 @@
         /// </summary>
         public LancamentoContabilDTO LancamentoContabil => ajuste.LancamentoContabil;
 
+        /// <summary>
+        /// Diferença entre a soma dos débitos e o valor do ajuste.
+        /// Positiva se sobra, negativa se falta e zero se o lado fecha ou não tem partidas.
+        /// A edição direta de uma partida não gera notificação; o valor é recalculado a cada leitura.
+        /// </summary>
+        public decimal DiferencaDeDebitos =>
+            calculaDiferenca(
+                ajuste.LancamentoContabil.Partidas
+                  .Where(p => p.ValorDebito != null)
+                  .Select(p => p.ValorDebito ?? decimal.Zero)
+                  .ToList());
+
+        /// <summary>
+        /// Diferença entre a soma dos créditos e o valor do ajuste.
+        /// Segue as mesmas regras de DiferencaDeDebitos.
+        /// </summary>
+        public decimal DiferencaDeCreditos =>
+            calculaDiferenca(
+                ajuste.LancamentoContabil.Partidas
+                  .Where(p => p.ValorCredito != null)
+                  .Select(p => p.ValorCredito ?? decimal.Zero)
+                  .ToList());
+
         #region Field
 
         /// <summary>
@@ -371,6 +403,12 @@
         /// </summary>
         private          LocalDeArmazenagemDTO?          localDeArmazenagem;
         private          ItemDeEstoqueDTO?               itemDeEstoque;
+        /// <summary>
+        /// One per side of the accounting entry; each remembers how the total is shared among the
+        /// lines of its side. They are not readonly because a change of Natureza swaps them.
+        /// </summary>
+        private          RateioDePartidas                rateioDeDebitos  = new RateioDePartidas();
+        private          RateioDePartidas                rateioDeCreditos = new RateioDePartidas();
 
         #endregion
 
@@ -521,23 +559,44 @@
         #region Internal
 
         /// <summary>
-        /// Sets the entry total, then overwrites a credit or debit value only when exactly one line
-        /// has a non-null value on that side. With two credit lines, for example, both keep their
-        /// amounts and only the entry total changes.
+        /// Sets the entry total, then shares it among the lines that have a non-null value on each
+        /// side. A single line receives the whole total. Several lines keep their proportions: with
+        /// credits of 60.00 and 40.00, a new total of 120.00 gives 72.00 and 48.00.
         /// </summary>
         private void ajustaValorDoLancamentoContabil()
         {
             ajuste.LancamentoContabil.Valor = ajuste.Valor;
 
-            var partidasAAdicionarValorDeCredito = ajuste.LancamentoContabil.Partidas.Where(p => p.ValorCredito != null).ToList();
-            if (partidasAAdicionarValorDeCredito.Count == 1)
-                partidasAAdicionarValorDeCredito.First().ValorCredito = ajuste.Valor;
-
-            var partidasAAdicionarValorDeDebito = ajuste.LancamentoContabil.Partidas.Where(p => p.ValorDebito != null).ToList();
-            if (partidasAAdicionarValorDeDebito.Count != 1)
-                return;
-
-            partidasAAdicionarValorDeDebito.First().ValorDebito = ajuste.Valor;
+            var partidasDeCredito = ajuste.LancamentoContabil.Partidas.Where(p => p.ValorCredito != null).ToList();
+            var valoresDeCredito  = rateioDeCreditos.Distribui(
+                partidasDeCredito.Select(p => p.ValorCredito ?? decimal.Zero).ToList(),
+                ajuste.Valor);
+
+            for (var i = 0; i < partidasDeCredito.Count; i++)
+                partidasDeCredito[i].ValorCredito = valoresDeCredito[i];
+
+            var partidasDeDebito = ajuste.LancamentoContabil.Partidas.Where(p => p.ValorDebito != null).ToList();
+            var valoresDeDebito  = rateioDeDebitos.Distribui(
+                partidasDeDebito.Select(p => p.ValorDebito ?? decimal.Zero).ToList(),
+                ajuste.Valor);
+
+            for (var i = 0; i < partidasDeDebito.Count; i++)
+                partidasDeDebito[i].ValorDebito = valoresDeDebito[i];
+
+            notify(nameof(DiferencaDeDebitos));
+            notify(nameof(DiferencaDeCreditos));
+        }
+
+        /// <summary>
+        /// Sum of one side's lines minus the adjustment value, rounded to cents. A side without
+        /// lines has nothing to compare and gives zero.
+        /// </summary>
+        private decimal calculaDiferenca(List<decimal> valoresDoLado)
+        {
+            if (valoresDoLado.Count == 0)
+                return decimal.Zero;
+
+            return decimal.Round(valoresDoLado.Sum() - ajuste.Valor, 2);
         }
 
         /// <summary>
@@ -586,6 +645,17 @@
 
             if (ajuste.IdAnoAgricola == 0)
                 erros.AppendLine("Ano não informado!");
+
+            // The lines follow the total while editing, but the user can still retype them in the
+            // sheet. Each side is compared with the adjustment value, so two sides that agree with
+            // each other but not with the adjustment are reported as well.
+            var diferencaDeDebitos = DiferencaDeDebitos;
+            if (diferencaDeDebitos != decimal.Zero)
+                erros.AppendLine($"A soma dos débitos difere do valor do ajuste em {diferencaDeDebitos:N2}!");
+
+            var diferencaDeCreditos = DiferencaDeCreditos;
+            if (diferencaDeCreditos != decimal.Zero)
+                erros.AppendLine($"A soma dos créditos difere do valor do ajuste em {diferencaDeCreditos:N2}!");
 
 
             if (erros.Length > 0)
@@ -644,6 +714,80 @@
             return dtoDeAprovacao;
         }
 
+        /// <summary>
+        /// Shares a total among the lines of one side of the accounting entry and remembers the
+        /// proportions, so they survive totals that are zero or too small to express them.
+        /// </summary>
+        private sealed class RateioDePartidas
+        {
+            /// <summary>
+            /// Weights in use, one per line, in the order of the lines.
+            /// </summary>
+            private List<decimal> pesos = new List<decimal>();
+
+            /// <summary>
+            /// Amounts handed out by the last call. While the lines still hold them, nobody has
+            /// changed the split and the weights remain valid.
+            /// </summary>
+            private List<decimal> valoresDistribuidos = new List<decimal>();
+
+            /// <summary>
+            /// Returns one amount per line, in the same order; together they add up to the total.
+            /// </summary>
+            public List<decimal> Distribui(List<decimal> valoresAtuais, decimal total)
+            {
+                // A retyped amount, or a line added or removed, makes the current amounts the new
+                // proportions.
+                if (!valoresAtuais.SequenceEqual(valoresDistribuidos))
+                    pesos = criaPesos(valoresAtuais);
+
+                valoresDistribuidos = reparte(total, pesos);
+
+                return valoresDistribuidos;
+            }
+
+            /// <summary>
+            /// The amounts themselves serve as weights. When they add up to zero there is no
+            /// proportion to keep, and every line gets the same weight.
+            /// </summary>
+            private static List<decimal> criaPesos(List<decimal> valores)
+            {
+                if (valores.Sum() != decimal.Zero)
+                    return valores;
+
+                return valores.Select(_ => decimal.One).ToList();
+            }
+
+            /// <summary>
+            /// Works on accumulated amounts, so the cents lost by truncating one line are carried
+            /// to the following ones. For example, 100.00 over three equal weights gives 33.33,
+            /// 33.33 and 33.34.
+            /// </summary>
+            private static List<decimal> reparte(decimal total, List<decimal> pesos)
+            {
+                var valores        = new List<decimal>(pesos.Count);
+                var somaDosPesos   = pesos.Sum();
+                var pesoAcumulado  = decimal.Zero;
+                var valorAcumulado = decimal.Zero;
+
+                foreach (var peso in pesos)
+                {
+                    pesoAcumulado += peso;
+
+                    // Once the whole weight is reached the total is used as it is, so nothing is
+                    // lost and a single line receives exactly the total.
+                    var novoValorAcumulado = pesoAcumulado == somaDosPesos ?
+                        total :
+                        decimal.Truncate(total * 100 * pesoAcumulado / somaDosPesos) / 100;
+
+                    valores.Add(novoValorAcumulado - valorAcumulado);
+                    valorAcumulado = novoValorAcumulado;
+                }
+
+                return valores;
+            }
+        }
+
         #endregion
     }
 }
